Editing an export item cannot be undone. A new device name, privacy mask, digital zoom rectangle or lens position goes straight into the shared export model, and new time intervals overwrite the model's list, so the earlier values are gone. Someone who opens an item, tries a few things and backs out has no way to return to where they started. We want an export item, and its device settings alone, to report whether they differ from their last accepted state, and to let callers keep or discard those differences. Reading and editing items must otherwise work as it does today.

The setters on the device view model are all one-liners that hand the new value to SetProperty, whose second lambda assigns it directly to the model. The comment beside DeviceId says as much: they write through, and every holder of that model sees the new value. Nothing on the way keeps the old value, so once DeviceName or PrivacyMask has been assigned, neither the view model nor the model can say what was there before.

The time intervals have the same problem in another form. SetTimeIntervals clears the model's list and adds the replacements one by one. It works on the list in place, so the previous intervals are gone after the first statement. If the view model is to give them back, it needs a list of its own; a second reference to the model's list would be emptied along with it.

There are two broad ways to solve this. One is to buffer edits in the view model and write them to the model only on confirmation. That would change what other holders of the model see while editing is under way, and today they see each change at once. The other is to keep writing through and remember the last accepted values next to the model. I prefer the second, because every existing read and write keeps its meaning and the undo is purely additional.

For the shape of the API, System.ComponentModel already has IRevertibleChangeTracking, which consists of IsChanged, AcceptChanges and RejectChanges. That is exactly the wanted vocabulary, so I do not need to invent names. IEditableObject is the obvious neighbour, but WPF collection views call its methods on their own when an item is edited in a grid. That would start and end edits at moments the export screen has not chosen, and I want accepting and rejecting to happen only when somebody asks for it.

On the device side I hold five accepted values, one for each setting that has a setter: id, name, privacy mask, zoom rectangle and lens position. They are captured in the constructor, so a fresh view model starts out unchanged relative to the model it was given. The view model built from a camera chains to the main constructor, so the camera's id and name become its first accepted state without extra work.

IsChanged on the device view model is a stored flag with a private setter that goes through SetProperty, just like the other properties. Each of the five setters recomputes it after writing. The reason for storing it is binding: a reset button should be able to follow it, and SetProperty is the notification route this class already uses. Recomputing against all five accepted values, rather than simply setting the flag to true, means that typing the old name back by hand clears the flag again.

Rejecting on the device side assigns the accepted values through the public and internal properties instead of writing to the model. That way bound controls should hear about the restored values just as they hear about any other assignment. I do not check the flag first. If some other holder has written to the model directly, the flag may be out of date, and a reject should still bring the model back to the accepted values.

The item-level view model needs a different treatment for its own IsChanged. ExportViewModel passes the settings' Model, cast to ExportSettings, to a TryAddInterval call, and that call probably adds to the interval list without the view model knowing. A stored flag would be wrong after that. So I compare the list with the accepted copy on every read and combine the outcome with the device view model's flag. The price is that the item-level property raises no notification, and I say so in its documentation and point to the device property for binding.

The comparison of intervals is SequenceEqual, so order counts. Swapping two intervals reads as a change even though the same footage would be exported. I accept that: it is cheap and predictable, and a reject then also restores the order. When the lists already match, reject leaves the model's list alone instead of clearing and refilling it for nothing. When they do not match, it reuses SetTimeIntervals with the private copy, which is safe because that copy is a separate list.

Take a device named Gate. Today, assigning Gate 2 to DeviceName leaves Gate 2 in the model, and Gate survives only if the caller happened to save it. With the new behaviour the same assignment still puts Gate 2 in the model immediately, but IsChanged becomes true; rejecting puts Gate back and IsChanged returns to false. If the caller accepts instead, Gate 2 becomes the accepted name, and a later reject leaves it alone.

Now take an item whose only interval is 08:00 to 09:00, and a call that sets 10:00 to 11:00. Under the present lines the list is cleared and ends with only the later interval, and nothing remembers the earlier one. Under the new lines the model's list ends up exactly the same after the call, but the accepted copy still holds 08:00 to 09:00. The item reports a change, and rejecting clears the list and puts 08:00 to 09:00 back.

There are limits worth being plain about. The accepted mask, zoom rectangle and intervals are kept by reference where their types are classes, so altering such an object in place would go unnoticed and would not be undone; the setters here replace whole values, which is the case I cover. View item settings are not tracked. Their view model is a separate class, and whether it holds anything editable still has to be checked; the documentation on the item says they are left out, so nobody assumes more than is delivered.

The constructors now read the tracked values from the models at once, where before the device one only stored its model and the item one read only the two child settings. The item constructor copies the interval list, so that list must exist by then. It probably always does, since SetTimeIntervals calls Clear on it without a check, but that is worth confirming in ExportSettings. An item without device settings is a normal case, so the item-level members test for a missing device view model before they call it.

Tests should pin down that a new view model is unchanged, that each of the five settings sets the flag and is restored by a reject, and that assigning the old value by hand clears it. For intervals they should cover a replacement followed by a reject, an interval added straight to the model's list, and an accept followed by a reject that keeps the new list. One test should use an item with no device settings, and one should listen for the device name's notification during a reject, since that is what a bound text box depends on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using VideoOS.Platform.Util;
 using VideoOS.Shared.ServerAPI;
 using VideoOS.RemoteClient.Application.Data.Export;
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// Represents the models and view models associated with an item to
-    /// export.
+    /// export. Changes to the time intervals and the device settings can be
+    /// accepted or rejected together.
     /// </summary>
-    public class ExportSettingsViewModel : ViewModelBase
+    public class ExportSettingsViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Equality and hashing delegate to this model, so two view models wrapping equal models
@@ -23,6 +26,11 @@
         readonly ExportSettings _model;
         readonly DeviceExportSettingsViewModel _deviceExportSettings;
         readonly ViewItemExportSettingsViewModel _viewItemExportSettings;
+
+        /// <summary>
+        /// The last accepted intervals. This is a copy, because the model's list is changed in place.
+        /// </summary>
+        List<TimeInterval> _acceptedTimeIntervals;
 
         /// <summary>
         /// Constructs an instance of the ExportSettingsViewModel class.
@@ -36,6 +44,8 @@
                 _deviceExportSettings = new DeviceExportSettingsViewModel(exportSettings.ExportDeviceSetting);
             if (exportSettings.ExportViewItemSetting != null)
                 _viewItemExportSettings = new ViewItemExportSettingsViewModel(exportSettings.ExportViewItemSetting);
+
+            AcceptTimeIntervals();
         }
 
         /// <summary>
@@ -77,7 +87,8 @@
         public void SetTimeIntervals(IEnumerable<TimeInterval> timeIntervals)
         {
             // Intervals are changed in place on the model's list, so anything holding the same
-            // list sees the change. This method raises no change notification.
+            // list sees the change. The accepted intervals are kept in a list of their own and
+            // stay available to RejectChanges. This method raises no change notification.
             _model.TimeIntervals.Clear();
             foreach (var ti in timeIntervals)
                 _model.TimeIntervals.Add(ti);
@@ -125,6 +136,61 @@
             get { return _model.Id; }
         }
 
+        /// <summary>
+        /// Gets whether the time intervals or the device settings differ from the last
+        /// accepted ones. View item settings are not tracked.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, because intervals can also be added directly to the model's
+        /// list. No change notification is raised for this property; the one on
+        /// <see cref="DeviceExportSettings"/> does raise it.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                if (HaveTimeIntervalsChanged())
+                    return true;
+
+                return DeviceExportSettings != null && DeviceExportSettings.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current time intervals and device settings the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptTimeIntervals();
+
+            if (DeviceExportSettings != null)
+                DeviceExportSettings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores the last accepted time intervals and device settings.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Leave the model's list alone when it already holds the accepted intervals.
+            if (HaveTimeIntervalsChanged())
+                SetTimeIntervals(_acceptedTimeIntervals);
+
+            if (DeviceExportSettings != null)
+                DeviceExportSettings.RejectChanges();
+        }
+
+        private void AcceptTimeIntervals()
+        {
+            _acceptedTimeIntervals = new List<TimeInterval>(_model.TimeIntervals);
+        }
+
+        private bool HaveTimeIntervalsChanged()
+        {
+            // The order of the intervals counts as well.
+            return !_acceptedTimeIntervals.SequenceEqual(_model.TimeIntervals);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -170,9 +236,18 @@
     /// <summary>
     /// Represents the view model for device-associated export settngs.
     /// </summary>
-    public class DeviceExportSettingsViewModel : ViewModelBase
+    public class DeviceExportSettingsViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         private readonly ExportDeviceSetting _model;
+
+        // The values RejectChanges goes back to.
+        private Guid _acceptedDeviceId;
+        private string _acceptedDeviceName;
+        private PrivacyMask _acceptedPrivacyMask;
+        private DigitalZoomRectangle _acceptedDigitalZoomRectangle;
+        private string _acceptedPanoramicLensPosition;
+
+        private bool _isChanged;
 
         /// <summary>
         /// Constructs an instance of the DeviceExportSettingsViewModel class.
@@ -182,6 +257,7 @@
         public DeviceExportSettingsViewModel(ExportDeviceSetting model)
         {
             _model = model;
+            CaptureAcceptedValues();
         }
 
         /// <summary>
@@ -200,7 +276,11 @@
             get { return _model.DeviceId; }
             // The setters write through to the shared model, so every holder of that model sees
             // the new value.
-            set { base.SetProperty(() => _model.DeviceId, val => _model.DeviceId = val, value); }
+            set
+            {
+                base.SetProperty(() => _model.DeviceId, val => _model.DeviceId = val, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -210,7 +290,11 @@
         public string DeviceName
         {
             get { return _model.DeviceName; }
-            set { base.SetProperty(() => _model.DeviceName, val => _model.DeviceName = val, value); }
+            set
+            {
+                base.SetProperty(() => _model.DeviceName, val => _model.DeviceName = val, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -220,7 +304,11 @@
         internal PrivacyMask PrivacyMask
         {
             get { return _model.PrivacyMask; }
-            set { base.SetProperty(() => _model.PrivacyMask, val => _model.PrivacyMask = val, value); }
+            set
+            {
+                base.SetProperty(() => _model.PrivacyMask, val => _model.PrivacyMask = val, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -230,7 +318,11 @@
         internal DigitalZoomRectangle DigitalZoomRectangle
         {
             get { return _model.DigitalZoomRectangle; }
-            set { base.SetProperty(() => _model.DigitalZoomRectangle, val => _model.DigitalZoomRectangle = val, value); }
+            set
+            {
+                base.SetProperty(() => _model.DigitalZoomRectangle, val => _model.DigitalZoomRectangle = val, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -240,7 +332,61 @@
         internal string PanoramicLensPosition
         {
             get { return _model.PanoramicLensPosition; }
-            set { base.SetProperty(() => _model.PanoramicLensPosition, val => _model.PanoramicLensPosition = val, value); }
+            set
+            {
+                base.SetProperty(() => _model.PanoramicLensPosition, val => _model.PanoramicLensPosition = val, value);
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any setting made through this view model differs from its last
+        /// accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set { base.SetProperty(() => _isChanged, val => _isChanged = val, value); }
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureAcceptedValues();
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted settings.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assign the properties rather than the model, so that bound controls are notified.
+            DeviceId = _acceptedDeviceId;
+            DeviceName = _acceptedDeviceName;
+            PrivacyMask = _acceptedPrivacyMask;
+            DigitalZoomRectangle = _acceptedDigitalZoomRectangle;
+            PanoramicLensPosition = _acceptedPanoramicLensPosition;
+        }
+
+        private void CaptureAcceptedValues()
+        {
+            _acceptedDeviceId = _model.DeviceId;
+            _acceptedDeviceName = _model.DeviceName;
+            _acceptedPrivacyMask = _model.PrivacyMask;
+            _acceptedDigitalZoomRectangle = _model.DigitalZoomRectangle;
+            _acceptedPanoramicLensPosition = _model.PanoramicLensPosition;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _model.DeviceId != _acceptedDeviceId
+                || _model.DeviceName != _acceptedDeviceName
+                || !Equals(_model.PrivacyMask, _acceptedPrivacyMask)
+                || !Equals(_model.DigitalZoomRectangle, _acceptedDigitalZoomRectangle)
+                || _model.PanoramicLensPosition != _acceptedPanoramicLensPosition;
         }
     }
 }
